The difficulty curve of this level scene is spread over three hand-written ladders. The levels that spawn the real Boss, the ClickLevel to GameLevel mapping, and the obstacle spawn intervals all repeat the same 6/12/18/24/30 boundaries. Endless mode has its own SkyNum ladder. Retuning a band or adding levels means keeping these in step by hand, and it needs a code change every time. Please drive all of it from one tunable description that can be adjusted on the component in the inspector. With the shipped values, every level and SkyNum must behave exactly as it does today.

Today the controller answers three questions about the selected level, and each answer is its own chain of comparisons on ClickLevel. In Start, the intro spawns the Boss prefab only when ClickLevel equals 6, 12, 18, 24 or 30, and BlackBoss otherwise. StarGameLv maps ClickLevel to GameLevel with the ladder 6, 12, 18, 24, 30 and gives 0 through 4, falling back to 1 above 30. CreatFeiDanKapai walks the same ladder again to choose a spawn interval: nothing up to 6, then 15, 12, 10 and 8 seconds, and nothing above 30. Endless mode has a fourth ladder on SkyNum: nothing below 2, then 15, 12, 10 and 8 seconds at thresholds 4, 6 and 8.

All three ClickLevel answers are views of one idea: a list of bands of six levels. Each band has a difficulty, a spawn interval, and a boss on its last level. Because the idea is written three times, changing a boundary in one place silently disagrees with the others. A designer who wants to retune a band also has no way to do it without recompiling.

My plan is to describe a band once, as a small serializable class. It holds the highest ClickLevel it covers, the GameLevel it plays at and the spawn interval. An interval of zero or less means "no obstacles". The component gets a public array of these, initialised to the current values: 6/0/0, 12/1/15, 18/2/12, 24/3/10 and 30/4/8. A separate integer gives the GameLevel for levels beyond the last band, defaulting to 1 as today. Endless mode gets a parallel array of SkyNum bands, each with a minimum SkyNum and an interval: 2/15, 4/12, 6/10 and 8/8.

Lookup is a linear scan. The first level band whose maxClickLevel is at least ClickLevel wins, which reproduces the "<=" chain exactly as long as the array is ascending. For SkyNum, the last band whose minSkyNum is at most SkyNum wins, which reproduces the "<" chain. With no match the endless interval is 0, and nothing spawns.

I considered keeping private static tables instead of inspector fields. That would remove the duplication but not the need to recompile to tune, and tuning is what the request is about. I also considered keeping explicit boss-level lists. Every boss level today is the top of its band, though, so "ClickLevel equals the band's maxClickLevel" says the same thing and cannot drift out of step. The boss rule therefore becomes a helper that finds the band and compares against its upper bound.

Ordering matters because the scans assume ascending arrays. Inspector edits can easily leave them unsorted, so I add an OnValidate that sorts both arrays by their key. Unity calls it in the editor whenever a value changes. Null arrays are guarded in the lookups. An empty array simply means every level is out of range, which gives the fallback GameLevel and no spawns.

CreatFeiDanKapai becomes much flatter. It returns outside the Game state. It returns in endless mode while IsSky is set, as it does now. Otherwise it asks for the interval and calls CreatFangfa only when that interval is positive. This keeps a quiet detail intact: when nothing should spawn, CreatFangfa is not called at all, so jishiTime does not accumulate during those frames. A zero-interval band therefore behaves exactly like the empty branches it replaces, and does not make CreatFangfa fire every frame.

StarGameLv keeps its endless branch unchanged: it still forces ClickLevel and GameLevel to 0. For campaign levels it assigns the found band's gameLevel, or the out-of-range fallback. CreatFangfa and its spawn pattern are not part of this and stay as they are. The same goes for the ordering in Start, where IsShowAnim runs before the switch and StarGameLv runs last.

Take ClickLevel 14 as an example. Under the present lines it is not in the boss list, so BlackBoss spawns; GameLevel becomes 2 through the "<= 18" branch, and the interval is 12 seconds. Under the new lines the first band with maxClickLevel ≥ 14 is the 18 band. It gives GameLevel 2 and 12 seconds, and 14 ≠ 18, so BlackBoss spawns. ClickLevel 30 finds the 30 band, so it gets the Boss prefab, GameLevel 4 and 8 seconds, as before.

ClickLevel 31 today falls into the final else of StarGameLv and gets GameLevel 1. It matches none of CreatFeiDanKapai's branches, so nothing spawns, and it gets BlackBoss. Under the new lines no band matches. GameLevel takes the fallback 1, the interval is 0 so nothing spawns, and IsBossLevel is false, giving BlackBoss. ClickLevel 0 or below lands in the first band as before: GameLevel 0, no spawns, no boss.

In endless mode with SkyNum 5, today's chain skips "< 2" and "< 4", then hits "< 6" and spawns every 12 seconds. The new scan matches minSkyNum 2 and 4 but not 6, so the last match gives 12 seconds. SkyNum 1 matches nothing and gives no spawns, as before. SkyNum 20 matches all four bands and gives 8 seconds.

Existing scenes already hold a serialized GameController without these fields. When Unity deserializes a component and a field is missing from the saved data, it probably keeps the field initialiser's value. So existing scenes should pick up the defaults without any manual setup, but this still has to be checked by opening the level scene once. Other scripts only read gameState, tishiObj and boss (and Player also assigns gameState), plus the GameState enum, and none of those change. The new nested classes are additions, so the public surface other scripts rely on stays compatible.

Several comments become wrong or need to say where the numbers now live. These are the header comment, the boss comment in Start, and the summaries on StarGameLv and CreatFeiDanKapai. I rewrite each so it describes the lookup while still giving the default values as examples.

A test should pin down the defaults across boundaries. For ClickLevel 0, 6, 7, 12, 13, 18, 24, 25, 30 and 31 it should check GameLevel, spawn interval and boss choice. For SkyNum 1, 2, 3, 4, 7, 8 and a large value it should check the endless interval. It should also check that an unsorted array becomes sorted after validation, and that an empty band array gives the fallback GameLevel and never spawns.

@@ -3,7 +3,8 @@
  * instance and finds the hint menu. Start picks the intro type from the endless flag, spawns the
  * player and, for the intro, a boss variant, then maps ClickLevel to GameLevel. While the state is
  * Game, each frame counts toward the next spawn pair; intervals shrink as ClickLevel rises or, in
- * endless mode, as SkyNum rises.
+ * endless mode, as SkyNum rises. Level bands and endless SkyNum bands are tunable on the component;
+ * the defaults reproduce the original 6-level bands and 15/12/10/8 second intervals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +34,48 @@
     float jishiTime;
     bool isHaveCreat;
 
+    /// <summary>
+    /// Campaign level bands in ascending maxClickLevel order (kept sorted in OnValidate). A level
+    /// belongs to the first band whose maxClickLevel is at least ClickLevel; the last level of a
+    /// band gets the Boss prefab in the intro.
+    /// </summary>
+    public LevelBand[] levelBands = new LevelBand[] {
+        new LevelBand { maxClickLevel = 6, gameLevel = 0, spawnInterval = 0f },
+        new LevelBand { maxClickLevel = 12, gameLevel = 1, spawnInterval = 15f },
+        new LevelBand { maxClickLevel = 18, gameLevel = 2, spawnInterval = 12f },
+        new LevelBand { maxClickLevel = 24, gameLevel = 3, spawnInterval = 10f },
+        new LevelBand { maxClickLevel = 30, gameLevel = 4, spawnInterval = 8f }
+    };
+
+    /// <summary>
+    /// GameLevel used for a ClickLevel above every band; such levels spawn no obstacles.
+    /// </summary>
+    public int outOfRangeGameLevel = 1;
+
+    /// <summary>
+    /// Endless-mode bands in ascending minSkyNum order (kept sorted in OnValidate). The last band
+    /// whose minSkyNum is at most SkyNum sets the interval; below the first band nothing spawns.
+    /// </summary>
+    public SkyBand[] skyBands = new SkyBand[] {
+        new SkyBand { minSkyNum = 2, spawnInterval = 15f },
+        new SkyBand { minSkyNum = 4, spawnInterval = 12f },
+        new SkyBand { minSkyNum = 6, spawnInterval = 10f },
+        new SkyBand { minSkyNum = 8, spawnInterval = 8f }
+    };
+
     void Awake () {
         _instance = this;
         tishiObj = GameObject.Find("UI Root").transform.Find("TiShiMenu").gameObject;
+    }
+
+    void OnValidate () {
+        // The band lookups scan in order, so keep both tables ascending after inspector edits.
+        if (levelBands != null) {
+            System.Array.Sort(levelBands, (a, b) => a.maxClickLevel.CompareTo(b.maxClickLevel));
+        }
+        if (skyBands != null) {
+            System.Array.Sort(skyBands, (a, b) => a.minSkyNum.CompareTo(b.minSkyNum));
+        }
     }
 
 	void Start () {
@@ -54,9 +94,9 @@
             case(1):
                 tishiObj.SetActive(false);
                 GameManager.GetInstance().startState = StartState.playAnim;
-                // Levels 6, 12, 18, 24 and 30 get the Boss prefab, kept in boss; any other level
-                // gets BlackBoss, which is not stored.
-                if ((UIValue.GetInstance().ClickLevel == 6) || (UIValue.GetInstance().ClickLevel == 12) || (UIValue.GetInstance().ClickLevel == 18) || (UIValue.GetInstance().ClickLevel == 24) || (UIValue.GetInstance().ClickLevel == 30)) {
+                // The last level of each band (6, 12, 18, 24 and 30 by default) gets the Boss
+                // prefab, kept in boss; any other level gets BlackBoss, which is not stored.
+                if (IsBossLevel(UIValue.GetInstance().ClickLevel)) {
                     boss = Instantiate(GameManager.GetInstance().Boss, new Vector2(-5f, 0f), Quaternion.identity);
                 } else {
                     Instantiate(GameManager.GetInstance().BlackBoss, new Vector2(-5, 0f), Quaternion.identity);
@@ -96,26 +136,65 @@
     }
 
     /// <summary>
-    /// Groups ClickLevel in bands of six: 1-6 gives 0, 7-12 gives 1, 14 gives 2, up to 25-30 giving
-    /// 4. Levels above 30 fall back to 1, and endless mode resets both values to 0.
+    /// Takes GameLevel from the band holding ClickLevel; with the default bands 1-6 gives 0, 7-12
+    /// gives 1, 14 gives 2, up to 25-30 giving 4. Levels above every band fall back to
+    /// outOfRangeGameLevel (1 by default), and endless mode resets both values to 0.
     /// </summary>
     void StarGameLv () {
         if (UIValue.GetInstance().IsWuJin) {
             UIValue.GetInstance().ClickLevel = 0;
             GameManager.GetInstance().GameLevel = 0;
-        } else if (UIValue.GetInstance().ClickLevel <= 6) {
-            GameManager.GetInstance().GameLevel = 0;
-        } else if (UIValue.GetInstance().ClickLevel <= 12) {
-            GameManager.GetInstance().GameLevel = 1;
-        } else if (UIValue.GetInstance().ClickLevel <= 18) {
-            GameManager.GetInstance().GameLevel = 2;
-        } else if (UIValue.GetInstance().ClickLevel <= 24) {
-            GameManager.GetInstance().GameLevel = 3;
-        } else if (UIValue.GetInstance().ClickLevel <= 30) {
-            GameManager.GetInstance().GameLevel = 4;
+            return;
+        }
+        LevelBand band = FindLevelBand(UIValue.GetInstance().ClickLevel);
+        if (band != null) {
+            GameManager.GetInstance().GameLevel = band.gameLevel;
         } else {
-            GameManager.GetInstance().GameLevel = 1;
-        }
+            GameManager.GetInstance().GameLevel = outOfRangeGameLevel;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first band whose maxClickLevel is at least _clickLevel, or null when the level
+    /// lies above every band.
+    /// </summary>
+    LevelBand FindLevelBand (int _clickLevel) {
+        if (levelBands == null) {
+            return null;
+        }
+        for (int i = 0; i < levelBands.Length; i++) {
+            if (_clickLevel <= levelBands[i].maxClickLevel) {
+                return levelBands[i];
+            }
+        }
+        return null;
+    }
+
+    bool IsBossLevel (int _clickLevel) {
+        LevelBand band = FindLevelBand(_clickLevel);
+        return band != null && band.maxClickLevel == _clickLevel;
+    }
+
+    /// <summary>
+    /// Seconds between obstacle pairs for the current mode; zero or less means nothing spawns.
+    /// </summary>
+    float GetSpawnInterval () {
+        if (UIValue.GetInstance().IsWuJin) {
+            float interval = 0f;
+            if (skyBands != null) {
+                for (int i = 0; i < skyBands.Length; i++) {
+                    if (GameManager.GetInstance().SkyNum >= skyBands[i].minSkyNum) {
+                        interval = skyBands[i].spawnInterval;
+                    }
+                }
+            }
+            return interval;
+        }
+        LevelBand band = FindLevelBand(UIValue.GetInstance().ClickLevel);
+        if (band == null) {
+            return 0f;
+        }
+        return band.spawnInterval;
     }
 
     /// <summary>
@@ -148,42 +227,44 @@
     }
 
     /// <summary>
-    /// Nothing spawns outside the Game state, while IsSky is set, for SkyNum below 2, or for
-    /// ClickLevel up to 6 or above 30. Otherwise intervals step down through 15, 12, 10 and 8
+    /// Nothing spawns outside the Game state, while IsSky is set in endless mode, or when the
+    /// current band's interval is zero or less. With the default bands that means SkyNum below 2
+    /// or ClickLevel up to 6 or above 30; otherwise intervals step down through 15, 12, 10 and 8
     /// seconds; for example, SkyNum 5 gives 12 s.
     /// </summary>
     void CreatFeiDanKapai () {
-        if (gameState == GameState.Game) {
-            if (UIValue.GetInstance().IsWuJin) {
-                if (GameManager.GetInstance().IsSky) {
-                    return;
-                }
-                if (GameManager.GetInstance().SkyNum <2) {
-                }
-                else if (GameManager.GetInstance().SkyNum < 4) {
-                    CreatFangfa(15f);
-                } else if (GameManager.GetInstance().SkyNum < 6) {
-                    CreatFangfa(12f);
-                } else if (GameManager.GetInstance().SkyNum < 8) {
-                    CreatFangfa(10f);
-                } else {
-                    CreatFangfa(8f);
-                }
-            } else {
-                if (UIValue.GetInstance().ClickLevel <= 6) {
-                } else if (UIValue.GetInstance().ClickLevel <= 12) {
-                    CreatFangfa(15f);
-                } else if (UIValue.GetInstance().ClickLevel <= 18) {
-                    CreatFangfa(12f);
-                } else if (UIValue.GetInstance().ClickLevel <= 24) {
-                    CreatFangfa(10f);
-                } else if (UIValue.GetInstance().ClickLevel <= 30) {
-                    CreatFangfa(8f);
-                }
-            }
-        }
-    }
-
+        if (gameState != GameState.Game) {
+            return;
+        }
+        if (UIValue.GetInstance().IsWuJin && GameManager.GetInstance().IsSky) {
+            return;
+        }
+        float interval = GetSpawnInterval();
+        if (interval > 0f) {
+            CreatFangfa(interval);
+        }
+    }
+
+
+    /// <summary>
+    /// A run of campaign levels ending at maxClickLevel that plays at gameLevel and spawns an
+    /// obstacle pair every spawnInterval seconds (none when zero or less).
+    /// </summary>
+    [System.Serializable]
+    public class LevelBand {
+        public int maxClickLevel;
+        public int gameLevel;
+        public float spawnInterval;
+    }
+
+    /// <summary>
+    /// Endless-mode spawn interval that applies once SkyNum reaches minSkyNum.
+    /// </summary>
+    [System.Serializable]
+    public class SkyBand {
+        public int minSkyNum;
+        public float spawnInterval;
+    }
 
     public enum GameState {
         Wait,
